Sorting items by HierarchicalScoreKeeper is only reliable while scores stay close together and every keeper has the same number of dimensions. Scores far apart can come out in reversed order, and comparing keepers of different sizes either fails or ignores the extra scores, depending on which side is asked. Make the ordering consistent for any int scores and identities, and let keepers with different dimension counts be sorted together, with a missing dimension counting as a score of zero. Only the sign of a comparison result needs to be meaningful. Equally sized keepers with ordinary scores must keep today's order.

CompareTo walks the dimensions of this keeper, subtracts the other keeper's score from its own, and returns the first difference that is not zero. If every dimension ties, it returns the other identity minus its own. That is compact, but it rests on two assumptions that the code itself admits in comments: the difference has to fit in an int, and the other keeper must have at least as many dimensions as this one. Neither is enforced, so a sort can go wrong through perfectly legal calls to the constructor and SetScore.

The subtraction is the more insidious of the two, because it fails quietly under C#'s default unchecked arithmetic. Take one-dimension keepers scored 2000000000, 0 and -2000000000. The first beats the second and the second beats the third, yet comparing the first with the third computes 4000000000, which wraps to -294967296 and says the first is smaller. That is a cycle, not merely one bad pair. With int.MaxValue against -1 the result wraps to int.MinValue, where the sign ought to be positive.

A cycle matters because sorted collections rely on the comparison being transitive. The truth table code uses these keepers as keys of a SortedList, through HierarchicalScoreReverseComparer.Instance, and such a list locates keys by binary search. An inconsistent comparison there can put an entry in the wrong place or miss one that is present. The scores it sets look like counts and small weights, so it probably never gets near the overflow, but nothing in this class tells a future caller to stay within a safe range.

The size mismatch fails differently on each side. Suppose one keeper holds 3 and 1 and another holds only 3. Asking the longer one ties on dimension 0 and then reads dimension 1 of the shorter array, which throws IndexOutOfRangeException. Asking the shorter one finishes its own loop after the tie and falls through to the identities, so the extra 1 is silently ignored. The outcome depends on which object happens to receive the call, and a sorting algorithm does not promise any particular choice.

I need a meaning for a missing dimension, and zero is the natural one. The constructor allocates a fresh int array, so a dimension that is never set already compares as zero; a keeper with fewer dimensions then ranks exactly as if it had been built larger and left alone. Ranking the shorter keeper always first would also be consistent, but it would treat 3 differently from 3 and 0 for no reason a caller could guess. Throwing on a mismatch would make the failure symmetric, yet it would still forbid mixing items that have a sensible order.

So the loop runs to the larger of the two lengths, and both sides read their score through a small private method that answers zero beyond the end of the array. In the example, the longer keeper now gets 1 from comparing 1 with 0, and the shorter one gets -1 when asked the other way round. Only comparison is lenient: SetScore still indexes the array directly, so writing to a dimension the keeper lacks keeps failing rather than being swallowed.

For the overflow, I use int.CompareTo on each pair of scores instead of widening the subtraction to long. Widening would work, but the long would still have to be reduced to an int sign before returning, which is just a longer route to the same answer. The identity tie-break needs the same treatment, since a constructor that takes any int can receive identities of opposite sign that are far apart. I keep the operands in their present order there, so the lower identity still ranks above the higher one.

The visible cost is that the result is no longer the size of the gap. Scores of 7 and 4 give 3 today and will give 1. The sign is the same, and the IComparer contract only uses the sign, so the sorted lists of the truth table keep their order; any caller that reads the magnitude would have to be checked, and I state in the documentation that it carries no meaning. The null case keeps returning 1. I add no field, which matters because the ProtoContract attribute serializes all fields implicitly and a new one would alter the stored form.

Tests should pin the cycle of three above in both directions, int.MaxValue against -1, and identities at the two int extremes with tied scores. For mixed sizes, they should check that 3 and 1 beats 3 whichever side is asked, that 3 and -1 loses to it, and that 3 and 0 ties with 3 until the identity decides. A last case with four equal-sized dimensions and small scores should confirm that the existing ordering is untouched.

@@ -9,7 +9,11 @@
 	/// This class holds a set of scores that apply to a single item in a list.
 	/// </summary>
 	/// <remarks>The idea is that we apply a number of "scores" which can be used by a comparer class to
-	/// sort the items.  Can be used for any list-sorting algorithm.</remarks>
+	/// sort the items.  Can be used for any list-sorting algorithm.
+	/// Dimension 0 is the most significant; each later dimension only breaks ties left by the ones
+	/// before it, and the identity breaks the last tie.  A dimension that a keeper does not have
+	/// counts as a score of zero, so keepers with different numbers of dimensions can be sorted
+	/// together.</remarks>
 	[ProtoContract(ImplicitFields = ImplicitFields.AllFields, SkipConstructor = true)]
 	public class HierarchicalScoreKeeper : IComparable<HierarchicalScoreKeeper>
 	{
@@ -23,8 +27,9 @@
 		/// <param name="identity">Identifying number of the item in the list.</param>
 		public HierarchicalScoreKeeper(uint dimensions, int identity)
 		{
-			// Every keeper compared with another must have at least as many dimensions, or
-			// CompareTo indexes past the end of the other's array.
+			// Scores start at zero, the same value CompareTo uses for a dimension that is missing,
+			// so a keeper with fewer dimensions ranks like a larger one whose extra scores were
+			// never set.
 			m_scores = new int[dimensions];
 			m_index = identity;
 		}
@@ -37,10 +42,24 @@
 		public void SetScore(uint dimension, int score) => m_scores[dimension] = score;
 
 		/// <summary>
+		/// Returns the score that takes part in a comparison for a given dimension.
+		/// </summary>
+		/// <param name="dimension">The dimension index to read; may lie beyond the last dimension.</param>
+		/// <returns>The score, or zero if this item does not have the dimension.</returns>
+		private int ScoreAt(int dimension)
+		{
+			return dimension < m_scores.Length ? m_scores[dimension] : 0;
+		}
+
+		/// <summary>
 		/// Returns an integer based on the comparison of this item and another.
 		/// </summary>
 		/// <param name="h2">The HierarchicalScoreKeeper, representing the second item.</param>
-		/// <returns>An integer result, which could be applied directly in a IComparer class.</returns>
+		/// <returns>Negative if this item ranks below the other, positive if it ranks above, and zero
+		/// if all scores and the identity match.  Only the sign carries meaning, not the size.  The
+		/// result could be applied directly in a IComparer class.</returns>
+		/// <remarks>The order is consistent for all int scores and identities, and for keepers with
+		/// different numbers of dimensions: swapping the two items swaps the sign.</remarks>
 		public int CompareTo(HierarchicalScoreKeeper h2)
 		{
 			if (h2 == null)
@@ -48,20 +67,24 @@
 				return 1;
 			}
 
-			Int32 result;
+			// Walk every dimension that either item has, so that neither side's extra scores
+			// are ignored.
+			int dimensions = Math.Max(m_scores.Length, h2.m_scores.Length);
 
-			for (int dimension = 0; dimension < m_scores.Length; ++dimension)
+			for (int dimension = 0; dimension < dimensions; ++dimension)
 			{
-				// Subtraction can overflow for scores of opposite sign far apart, e.g.
-				// int.MaxValue - (-1) wraps to negative and reverses the order.
-				if ((result = m_scores[dimension] - h2.m_scores[dimension]) != 0)
+				// Compare instead of subtracting: the difference of two scores far apart does
+				// not always fit in an int, and a wrapped difference reverses the order.
+				int result = ScoreAt(dimension).CompareTo(h2.ScoreAt(dimension));
+
+				if (result != 0)
 				{
 					return result;
 				}
 			}
 
-			// Finally sort by identity.
-			return h2.m_index - m_index;
+			// Finally sort by identity, the lower identity ranking above the higher.
+			return h2.m_index.CompareTo(m_index);
 		}
 
 		public override String ToString() => $"{{{m_scores.StringJoin(",")}}}";
